Chat-line filtering can only say yes or no. When a line is hidden there is no way to ask which setting hid it. A check such as "this range notice is dropped" still passes if some other filter is what actually drops it. Every notice filter is also a hand-written, order-sensitive `if` with its own mix of conditions, so adding or checking one means reading the whole chain.

Wanted: the filters described once, in their current order, and a way to ask which setting is responsible for hiding a given line. Which lines are shown must not change.

Today AcceptMessage is one long method that returns a bool. It first handles group notices, which depend only on c.GroupNotice. It then applies the four source switches. Lines that are neither "Nearby Chat" nor "Notice" are accepted. Whatever remains runs through a chain of nine regex checks, and each check is guarded by a different mix of toggle, line type, sender emptiness and the isSystem flag. The shared inputs are body, isSystem, notice and, inside the last block, first. They are computed inline, and the last four checks sit inside a nested `if (isSystem || line.Type == "Notice")`.

The method has two weaknesses. The first is the answer it gives. A false result tells a test that a line was dropped but not why. The test of "[12:00] Alice: Bob is online." preserving ordinary discussion is fine as a positive check. A negative check, though, cannot tell whether a line like "Second Life: Jane Doe entered chat range (12 m)." was caught by the range filter or by something earlier in the chain. The second weakness is shape. The conditions for each filter are spread over boolean expressions of different forms. The presence filter, for instance, is one `if` with two disjuncts that read different text, so reviewing the order or adding a filter means re-reading all of it.

I want to keep AcceptMessage's signature and results exactly, because other parts of the program call it. The transcript reader rejects lines with it, PruneHidden re-runs it over shown messages, and the popup tests call it directly. So AcceptMessage becomes a one-liner, `HiddenBy(line) == null`. HiddenBy returns the name of the responsible setting, or null when the line is shown. I use the setting names as they appear on c: "GroupNotice", "Nearby", "IM", "Multi", "Group", "FilterOnline", "FilterTeleport", "FilterRange", "FilterSharing", "FilterPaid", "FilterReceived", "FilterInventory" and "FilterDeclined". These need no translation table and say directly which switch to flip.

The code also suggests a lighter alternative: leave the chain as it is and add a reason out-parameter next to each `return false`. That would report a reason without making the filters any easier to read, and the two presence shapes would still share one `if` with a single return. I prefer a table. Each notice rule carries its setting name, a `Func<bool>` that reads the toggle, a predicate saying which lines it looks at, a reader choosing which form of the text it matches, and the pattern. The earlier checks stay as plain statements. They are not pattern rules, and a table would only hide their simple logic.

The toggle is a `Func<bool>` closing over `c` rather than a function of the settings object. That keeps the rule type from depending on the settings class, and because the closure reads the field when invoked it always sees the current value. I build the rule array in an instance method, NoticeRules, on each call. It cannot be a field initializer, because those cannot capture the instance. A handful of small allocations per chat line is negligible next to the regex work already done.

The text forms go into a small NoticeText holder built once per line. Body is `line.Body.Trim().Trim('[', ']')`. IsSystem records whether the "Second Life:" prefix was present, and Notice is the text with that prefix removed. First is the first line of Notice with '\r' trimmed. Today first is computed only inside the system-or-notice block. Computing it always is harmless, because Split and TrimEnd on a non-null string cannot throw and nothing else reads it. Body, IsSystem and Notice are computed unconditionally today as well, so a null Body fails in the same way before and after.

Order matters only for which name is reported, but I keep it exactly. The order is: presence as a Notice whose notice text is "Name is online.", then presence as a nearby line with a sender whose Content is "is offline", then teleport, then range on Content, then range on the body for sender-less lines, then sharing, then paid, received, inventory and declined. When several enabled filters would hide the same line, the first one in that order is named. I note that in the summary so tests do not expect otherwise.

Short-circuiting has to be preserved as well, because some readers touch fields that other checks avoid. The loop tests `rule.Enabled()`, then `rule.Applies(text)`, and only then `MatchNotice(rule.Read(text), rule.Pattern)`. That is the same order as the original `c.FilterX && condition && MatchNotice(...)`. The nearby presence rule still reads Content only when Sender is non-empty. The first range rule still reads Content whenever FilterRange is on, exactly as today. The payment, gift and decline rules share one predicate, `IsSystem || Type == "Notice"`, which replaces the nested block. The teleport rule keeps `IsSystem || Sender == ""`. The sharing rule keeps IsSystem alone.

Here are two examples. First, take the test line "[12:00] Alice: Bob is online.", a Nearby Chat line with sender Alice and content "Bob is online.", with every filter on. The nearby presence pattern `^is (?:online|offline)\.?$` fails on "Bob is online.". The Notice presence rule does not apply. The sender-less range rule is skipped because the sender is not empty, and there is no system prefix. Today AcceptMessage returns true; afterwards HiddenBy returns null and AcceptMessage still returns true.

Second, take a sender-less Notice whose body is "Second Life: Jane Doe entered chat range (12 m)." with FilterOnline, FilterTeleport and FilterRange on. The presence pattern fails on the notice text "Jane Doe entered chat range (12 m).", and the teleport pattern fails too. Both range rules report the same setting, and the body rule's `^.+ (?:entered|left) (?:chat range|draw distance)` matches. Today the only answer is false; afterwards HiddenBy returns "FilterRange". A payment notice "Second Life: You paid Jane Doe L$1,250 for hat." with FilterPaid and FilterRange both on gives "FilterPaid", since no earlier rule matches it.

The source switches keep their meaning but now report separately. The combined `||` becomes four statements in the same order, so a Nearby Chat source with c.Nearby off reports "Nearby". Group notices short-circuit first, as before, returning null when c.GroupNotice is on and "GroupNotice" otherwise. Nothing else in the file needs to change for behaviour. PruneHidden keeps calling AcceptMessage, and MatchNotice remains the single place where the filter patterns are matched, so its summary stays true. The file header mentions AcceptMessage but not HiddenBy, so I extend it to say that HiddenBy names the setting behind a refusal and that the notice filters form one rule table.

The nested types are private. They expose a ChatLine field, which is fine whatever ChatLine's accessibility is, since the enclosing types are private. The regex patterns are copied character for character, including the Chinese teleport forms, and the comments explaining each pattern move with their rules so that none of them go stale.

A test should pin three things. First, AcceptMessage stays equal to `HiddenBy(line) == null` for the existing popup cases. Second, each filter reports its own name for a representative line, such as "FilterRange" for the entered-chat-range notice and "FilterPaid" for the payment line. Third, the first-wins order holds when a line matches two enabled filters, and a disabled source reports its switch name, for example "Nearby" when c.Nearby is false.

@@ -2,7 +2,9 @@
  * Supplies the Portuguese and German strings, screens incoming chat lines, chooses colours, keeps
  * the message list within limits, and themes the settings window. AddEuropeanLanguages fills a
  * shared lookup whose keys are a language prefix joined to the English text. Each ChatLine goes
- * through ShouldPopup and AcceptMessage, and both read the toggles and account folder on c. The
+ * through ShouldPopup and AcceptMessage, and both read the toggles and account folder on c.
+ * HiddenBy names the setting behind a refusal, and the notice filters are kept as one ordered
+ * rule table so each filter's setting, scope, text and pattern are stated in one place. The
  * colour helpers turn the stored hex strings into colours and fall back to Hsb values when a
  * string is not valid. PruneHidden, TrimMessages and LayoutMessages work on row panels in
  * messages, where child 0 of each row is not a message and children 1 onwards are TextBlocks
@@ -178,58 +180,121 @@
         if (name.EndsWith(".resident")) name = name.Substring(0, name.Length - 9);
         return name == account;
     }
-    bool AcceptMessage(ChatLine line)
+    /// <summary>
+    /// A line is shown exactly when no setting hides it.
+    /// </summary>
+    bool AcceptMessage(ChatLine line) { return HiddenBy(line) == null; }
+    /// <summary>
+    /// Returns the name of the setting on c that hides line, or null when the line is shown. The
+    /// names are the setting names themselves, such as "Nearby" or "FilterRange", so a caller can
+    /// tell a line dropped by its source switch from one dropped by a notice filter. When several
+    /// enabled filters would hide a line, the first one in NoticeRules is named.
+    /// </summary>
+    string HiddenBy(ChatLine line)
     {
         // Group notices depend only on c.GroupNotice, and none of the notice filters below apply
         // to them.
-        if (line.Type == "Group Notice") return c.GroupNotice;
+        if (line.Type == "Group Notice") return c.GroupNotice ? null : "GroupNotice";
         // Each source type has its own on/off switch. A source type not listed here gets through
         // this check.
-        if ((line.SourceType == "Nearby Chat" && !c.Nearby) || (line.SourceType == "IM" && !c.IM) || (line.SourceType == "Multi" && !c.Multi) || (line.SourceType == "Group" && !c.Group)) return false;
+        if (line.SourceType == "Nearby Chat" && !c.Nearby) return "Nearby";
+        if (line.SourceType == "IM" && !c.IM) return "IM";
+        if (line.SourceType == "Multi" && !c.Multi) return "Multi";
+        if (line.SourceType == "Group" && !c.Group) return "Group";
         // Only Nearby Chat and Notice lines go on to the notice filters. All other types are
         // accepted here.
-        if (line.Type != "Nearby Chat" && line.Type != "Notice") return true;
+        if (line.Type != "Nearby Chat" && line.Type != "Notice") return null;
+        // The rules are tried in order. Each one reads its toggle first, then checks whether it
+        // applies, and only then reads its text, so no text is read that the toggle or scope
+        // rules out.
+        var text = new NoticeText(line);
+        foreach (var rule in NoticeRules())
+            if (rule.Enabled() && rule.Applies(text) && MatchNotice(rule.Read(text), rule.Pattern)) return rule.Setting;
+        return null;
+    }
+    /// <summary>
+    /// Every filter pattern is matched ignoring case. That is why "second life:" and "TELEPORT
+    /// COMPLETED" are caught too.
+    /// </summary>
+    static bool MatchNotice(string text, string pattern) { return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase); }
+    /// <summary>
+    /// One notice filter: the setting that switches it on, the lines it looks at, the form of the
+    /// text it reads and the pattern that text must match.
+    /// </summary>
+    sealed class NoticeRule
+    {
+        public readonly string Setting;
+        public readonly Func<bool> Enabled;
+        public readonly Func<NoticeText, bool> Applies;
+        public readonly Func<NoticeText, string> Read;
+        public readonly string Pattern;
+        public NoticeRule(string setting, Func<bool> enabled, Func<NoticeText, bool> applies, Func<NoticeText, string> read, string pattern)
+        {
+            Setting = setting; Enabled = enabled; Applies = applies; Read = read; Pattern = pattern;
+        }
+    }
+    /// <summary>
+    /// The forms of a line's text that the notice filters read, worked out once per line.
+    /// </summary>
+    sealed class NoticeText
+    {
+        public readonly ChatLine Line;
         // Trim removes every leading and trailing bracket, so "[[Second Life: X]]" becomes "Second
         // Life: X".
-        var body = line.Body.Trim().Trim('[', ']');
-        // isSystem records whether the "Second Life:" prefix was there. notice is the same text
-        // with that prefix removed, and the later patterns match against it.
-        var isSystem = Regex.IsMatch(body, @"^Second Life:\s*", RegexOptions.IgnoreCase);
-        var notice = Regex.Replace(body, @"^Second Life:\s*", "", RegexOptions.IgnoreCase);
-        // There are two shapes of presence message. A Notice whose whole text is "Name is online."
-        // is one. A nearby line with a sender whose content alone is "is offline" is the other.
-        if (c.FilterOnline && ((line.Type == "Notice" && MatchNotice(notice, @"^.+ is (?:online|offline)\.?$")) || (line.Type == "Nearby Chat" && !string.IsNullOrEmpty(line.Sender) && MatchNotice(line.Content, @"^is (?:online|offline)\.?$")))) return false;
-        // Teleport messages are dropped only when they carry the system prefix or have an empty
-        // sender. The pattern also matches the two Chinese forms of the completion text.
-        if (c.FilterTeleport && (isSystem || line.Sender == "") && MatchNotice(notice, @"^(?:Teleport completed (?:from|to)|傳送完成|传送完成)")) return false;
-        // This first check looks at Content and ignores the sender. It matches "entered chat range
-        // (12 m)." or "left draw distance".
-        if (c.FilterRange && MatchNotice(line.Content, @"^(?:entered|left) (?:chat range|draw distance)(?:\s*\([^\r\n]*\))?\.?$")) return false;
-        // The second check covers lines with no sender, where the name is inside the body. It
-        // matches "Jane Doe entered chat range".
-        if (c.FilterRange && line.Sender == "" && MatchNotice(body, @"^.+ (?:entered|left) (?:chat range|draw distance)(?:\s*\([^\r\n]*\))?\.?$")) return false;
-        // Sharing messages are dropped only when they carry the system prefix.
-        if (c.FilterSharing && isSystem && MatchNotice(notice, @"^(?:Items successfully shared\.|Inventory item .+ offered\.?)$")) return false;
-        if (isSystem || line.Type == "Notice") {
-            // Payment checks look only at the first line, with any '\r' removed, so text on later
-            // lines cannot stop the anchored pattern from matching.
-            var first = notice.Split('\n')[0].TrimEnd('\r');
-            // Outgoing payments are matched here. "You paid Jane Doe L$1,250 for hat." matches:
-            // the amount allows digits and commas, and the " for …" or ": …" tail is optional.
-            if (c.FilterPaid && MatchNotice(first, @"^You paid .+ L\$[\d,]+(?: for .+|:\s*.*)?\.?$")) return false;
-            if (c.FilterReceived && MatchNotice(first, @"^.+ paid you L\$[\d,]+(?: for .+|:\s*.*)?\.?$")) return false;
-            // Gift and decline checks use the whole notice, but their patterns are anchored only
+        public readonly string Body;
+        // IsSystem records whether the "Second Life:" prefix was there. Notice is the same text
+        // with that prefix removed, and most patterns match against it.
+        public readonly bool IsSystem;
+        public readonly string Notice;
+        // First is the first line of Notice with any '\r' removed, so text on later lines cannot
+        // stop an anchored payment pattern from matching.
+        public readonly string First;
+        public NoticeText(ChatLine line)
+        {
+            Line = line;
+            Body = line.Body.Trim().Trim('[', ']');
+            IsSystem = Regex.IsMatch(Body, @"^Second Life:\s*", RegexOptions.IgnoreCase);
+            Notice = Regex.Replace(Body, @"^Second Life:\s*", "", RegexOptions.IgnoreCase);
+            First = Notice.Split('\n')[0].TrimEnd('\r');
+        }
+    }
+    /// <summary>
+    /// The notice filters in the order they are tried. Each toggle is read when the rule runs, so
+    /// a setting changed in settings applies to the next line and to the next PruneHidden.
+    /// </summary>
+    NoticeRule[] NoticeRules()
+    {
+        // Payment, gift and decline rules look only at lines with the system prefix or of type
+        // Notice.
+        Func<NoticeText, bool> systemOrNotice = t => t.IsSystem || t.Line.Type == "Notice";
+        return new[] {
+            // There are two shapes of presence message. A Notice whose whole text is "Name is
+            // online." is one. A nearby line with a sender whose content alone is "is offline" is
+            // the other.
+            new NoticeRule("FilterOnline", () => c.FilterOnline, t => t.Line.Type == "Notice", t => t.Notice, @"^.+ is (?:online|offline)\.?$"),
+            new NoticeRule("FilterOnline", () => c.FilterOnline, t => t.Line.Type == "Nearby Chat" && !string.IsNullOrEmpty(t.Line.Sender), t => t.Line.Content, @"^is (?:online|offline)\.?$"),
+            // Teleport messages are dropped only when they carry the system prefix or have an
+            // empty sender. The pattern also matches the two Chinese forms of the completion text.
+            new NoticeRule("FilterTeleport", () => c.FilterTeleport, t => t.IsSystem || t.Line.Sender == "", t => t.Notice, @"^(?:Teleport completed (?:from|to)|傳送完成|传送完成)"),
+            // This first range rule looks at Content and ignores the sender. It matches "entered
+            // chat range (12 m)." or "left draw distance".
+            new NoticeRule("FilterRange", () => c.FilterRange, t => true, t => t.Line.Content, @"^(?:entered|left) (?:chat range|draw distance)(?:\s*\([^\r\n]*\))?\.?$"),
+            // The second range rule covers lines with no sender, where the name is inside the
+            // body. It matches "Jane Doe entered chat range".
+            new NoticeRule("FilterRange", () => c.FilterRange, t => t.Line.Sender == "", t => t.Body, @"^.+ (?:entered|left) (?:chat range|draw distance)(?:\s*\([^\r\n]*\))?\.?$"),
+            // Sharing messages are dropped only when they carry the system prefix.
+            new NoticeRule("FilterSharing", () => c.FilterSharing, t => t.IsSystem, t => t.Notice, @"^(?:Items successfully shared\.|Inventory item .+ offered\.?)$"),
+            // Outgoing payments are matched on the first line. "You paid Jane Doe L$1,250 for
+            // hat." matches: the amount allows digits and commas, and the " for …" or ": …" tail
+            // is optional.
+            new NoticeRule("FilterPaid", () => c.FilterPaid, systemOrNotice, t => t.First, @"^You paid .+ L\$[\d,]+(?: for .+|:\s*.*)?\.?$"),
+            new NoticeRule("FilterReceived", () => c.FilterReceived, systemOrNotice, t => t.First, @"^.+ paid you L\$[\d,]+(?: for .+|:\s*.*)?\.?$"),
+            // Gift and decline rules use the whole notice, but their patterns are anchored only
             // at the start.
-            if (c.FilterInventory && MatchNotice(notice, @"^.+ (?:gave you\s+|has given you\b)")) return false;
-            if (c.FilterDeclined && MatchNotice(notice, @"^You (?:decline|declined)\s+")) return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Every filter pattern is matched ignoring case. That is why "second life:" and "TELEPORT
-    /// COMPLETED" are caught too.
-    /// </summary>
-    static bool MatchNotice(string text, string pattern) { return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase); }
+            new NoticeRule("FilterInventory", () => c.FilterInventory, systemOrNotice, t => t.Notice, @"^.+ (?:gave you\s+|has given you\b)"),
+            new NoticeRule("FilterDeclined", () => c.FilterDeclined, systemOrNotice, t => t.Notice, @"^You (?:decline|declined)\s+")
+        };
+    }
     /// <summary>
     /// A valid BackgroundHex takes priority. Otherwise the colour is Hsb(0, 0, c.Gray).
     /// </summary>
